The PDF gallery names itself in two places that don't agree. At construction, an empty set of names crashes the view model. A locale that doesn't parse leaves whatever name the base gallery chose. On a later language change, the same cases fall back to the module's PDF label instead.

Language changes also skip the base gallery's handling, so the media subtitles of PDF documents stay in the old language while the gallery name switches.

Wanted: one consistent naming rule at construction and on every language change. A language change should also refresh the media subtitles, as it does for photo galleries.

The view model works out its display name twice. The constructor parses the current locale's name with ELanguageExtensions.TryParse. If that succeeds, it takes the matching entry from Names or falls back to Names.First().Value. The OnLocaleChanged override first sets Name to Dysplay.Modules_Pdf and then parses e.NewLocale.Name. It takes the matching entry if there is one. Otherwise it takes the first entry when Names has any, or keeps the PDF label when it is empty. The two paths differ in two cases, and the constructor is the weaker one in both.

The first case is an empty Names. The constructor's comment already admits that First throws there. A gallery built without names whose locale parses dies with an InvalidOperationException before it is ever shown. The locale handler gives the PDF label in the same situation.

The second case is a locale that does not parse. The constructor then leaves Name as the base constructor set it. The handler sets the PDF label. The same gallery can therefore show one name at start-up and another after switching to a language and back.

The second problem sits in the file's header comment. The base constructor subscribes to locale changes with the virtual OnLocaleChanged, so this override runs instead of the base handler. Only Name is refreshed; the media subtitles, which the base handler refreshes, stay stale. The override never calls base.OnLocaleChanged, and that is the whole cause. A PDF gallery therefore half-translates on every language switch.

I want a single private method that takes a locale name and returns the display name. The order is: the PDF label when the locale does not parse, then the entry for the parsed language, then the first entry when Names is not empty, and the PDF label as the last resort. This is exactly the handler's current outcome, restated as returns instead of successive assignments to Name. Both the constructor and the handler call it. Taking the locale name as a string rather than the locale object keeps it usable from both call sites: the constructor reads ResourceManagerService.CurrentLocale.Name and the handler reads e.NewLocale.Name. I keep Names.Count() > 0 as the file already writes it. That way it works whatever dictionary interface Names is declared as.

I considered the other direction, keeping the constructor's rule and making the handler match it. That would spread the crash on empty names to every language change, and the handler's fallback to the module label is clearly the intended behaviour. I also considered leaving Name alone in the constructor when the locale does not parse, as today. That keeps the inconsistency the task is about, so the constructor adopts the PDF label too. This is a difference a caller can observe: a gallery created under an unparsable locale now starts with the PDF label rather than the base's choice.

For the subtitles, the override calls base.OnLocaleChanged(s, e) first and then assigns Name from the new method. The base handler probably sets a Name of its own from the same Names with the base gallery's rules. Calling it first and overwriting Name afterwards keeps the PDF-specific fallback authoritative. The cost is probably one extra property change notification for Name per language switch, which is harmless for a binding. It still has to be checked that the base handler is a real implementation and not abstract. The header comment's wording, that the override runs instead of the base handler, suggests it is. I drop the local ELanguage variable and the nested if/else from the override, because the new method owns that logic now. The header comment and the handler's summary describe the old split, so both need updating to say the base handler runs and then Name is resolved.

Two examples, with Names holding a single entry "Brochures" for some language. Suppose the current locale parses to a different language. The old constructor gives "Brochures" through First, and the new one gives "Brochures" through the same fallback, so nothing changes there. Now suppose Names is empty and the locale parses. The old constructor throws from First. The new one sets Name to Dysplay.Modules_Pdf, the same value the old handler already produced for that case.

Things I leave alone: the redundant Order = order assignment, the icon, and PdfStartCommand with its event publishing. None of them bear on naming. Names being null would still throw on ContainsKey, as it does today in both paths, and guarding that is not part of this task.

A test should construct the view model with an empty Names and expect the PDF label instead of an exception. It should check that construction and a subsequent locale change with the same unparsable locale name yield the same Name. For a parsed language with an entry, that entry should win over the first one. A language change should also update the media subtitles on the base gallery's items while Name follows the PDF rules.

@@ -1,9 +1,9 @@
 /*
  * Specializes the photo gallery for PDF documents: the base constructor fills Photos and
  * subscribes to locale changes, then this class adds a command that publishes a chosen document on
- * DisplayImageEvent and resolves Name again. Because the base subscribes with the virtual
- * OnLocaleChanged, later locale changes run this override instead of the base handler, so only
- * Name is refreshed, not media subtitles.
+ * DisplayImageEvent and resolves Name through ResolveName. Because the base subscribes with the
+ * virtual OnLocaleChanged, later locale changes run this override, which first lets the base
+ * handler refresh media subtitles and then resolves Name with the same rules as the constructor.
  */
 using Bellabex.Modules.Dysplay.Events;
 using Dymbrary.Localization;
@@ -32,14 +32,35 @@
             Order = order;
             PdfStartCommand = new DelegateCommand<MediaModel>(OnPdfStart);
 
+            // Same rules as a locale change, so a gallery built without names or under a locale
+            // that does not parse gets the module's localized PDF label instead of failing.
+            Name = ResolveName(ResourceManagerService.CurrentLocale.Name);
+            Icon = icon;
+        }
+
+        /// <summary>
+        /// Picks the display name of the gallery for the given locale name
+        /// </summary>
+        /// <param name="localeName">Name of the locale, as given by the resource manager</param>
+        /// <returns>The name for the locale's language, else the first name, else the module's PDF label</returns>
+        private string ResolveName(string localeName)
+        {
             ELanguage parsedLanguage;
-            // When the locale's language is missing from Names the first entry is used, and an
-            // empty Names makes First throw here.
-            if (ELanguageExtensions.TryParse(ResourceManagerService.CurrentLocale.Name, out parsedLanguage))
+
+            //Get derived language for multi country system
+            if (!ELanguageExtensions.TryParse(localeName, out parsedLanguage))
             {
-                Name = Names.ContainsKey(parsedLanguage) ? Names[parsedLanguage] : Names.First().Value;
+                return Dysplay.Modules_Pdf;
             }
-            Icon = icon;
+            if (Names.ContainsKey(parsedLanguage))
+            {
+                return Names[parsedLanguage];
+            }
+            if (Names.Count() > 0)
+            {
+                return Names.First().Value;
+            }
+            return Dysplay.Modules_Pdf;
         }
 
         private void OnPdfStart(MediaModel media)
@@ -56,36 +77,16 @@
         }
         #region LocaleManagers
         /// <summary>
-        /// Event handler activated when the language change
+        /// Event handler activated when the language change: refreshes the media subtitles through
+        /// the base handler, then the gallery name
         /// </summary>
         /// <param name="s"> Sender of the locale changed</param>
         /// <param name="e">Locale argument</param>
         protected override void OnLocaleChanged(object s, Dymbrary.Localization.LocaleChangedEventArgs e)
         {
-            ELanguage parsedLanguage;
-
-            // Set first so that a locale which does not parse leaves the module's localized PDF
-            // label as the name.
-            Name = Dysplay.Modules_Pdf;
-            //Get derived language for multi country system
-            if (ELanguageExtensions.TryParse(e.NewLocale.Name, out parsedLanguage))
-            {
-                if (Names.ContainsKey(parsedLanguage))
-                {
-                    Name = Names[parsedLanguage];
-                }
-                else
-                {
-                    if(Names.Count() > 0)
-                    {
-                        Name = Names.First().Value;
-                    }
-                    else
-                    {
-                        Name = Dysplay.Modules_Pdf;
-                    }
-                }
-            }
+            // The base handler may set its own Name; the one resolved below replaces it.
+            base.OnLocaleChanged(s, e);
+            Name = ResolveName(e.NewLocale.Name);
         }
         #endregion
     }
